When several disk firmware loads are started together, only one runs at a time, and the others wait without any sign of it: their rows on the progress form stay at 0% with an empty status. Once the running load ends, nothing decides which waiting load goes next, and the form can sit idle for up to five seconds. Waiting loads should start in the order they arrived, promptly after the previous one finishes or fails, and each row should say how many loads are ahead of it, then that it is loading. A load that never waits should look as it does today.

The present wait is a plain polling loop. Each load adds its row with an empty status and "0%", then takes s_loadFlagLock, looks at m_bLoadingDiskFirmware on the progress form, and either sets it and goes on or sleeps 5000 milliseconds and looks again. The check and the set happen under one lock, so two loads never run together on one form. That part is sound and has to survive.

What is missing is any notion of a queue. A waiting thread leaves no trace of having arrived, so when the flag clears, the winner is whichever thread happens to wake first. A load that has been waiting for a long time can lose to one that was started a moment ago, and with enough starts it can lose repeatedly. The main form starts every load on a thread of its own, so several loads waiting at once is an ordinary situation and not a curiosity.

The second effect is idle time. Say load A is running and B checks the flag one second before A finishes. B then sleeps for another four seconds with nothing running. The third effect is what the operator sees: B's row has "0%" and no message, which is exactly how a load that has really begun looks. Firmware loading is something people watch, and a row that seems stuck invites a second attempt.

I want to keep the flag as the thing that says the form is busy, because it is a member of the form and other code probably reads it, though that has to be checked. So the queue sits beside the flag and does not replace it. A static list, s_waitingLoads, holds the waiting loads in order of arrival and is guarded by the lock that already exists. A load may go when the flag is clear and no earlier load is waiting.

The lock is static but the flag belongs to a form, and today loads bound to two different progress forms do not hold each other up. A single global queue would quietly change that. CountLoadsAhead therefore counts only earlier entries with the same m_progressForm, plus one if that form's flag is set. The number serves twice: zero means the turn has come, and anything else is what the row tells the operator.

For waking up I use Monitor.Wait and Monitor.PulseAll on the same lock. Every place that ends a load now goes through ReleaseTurn, which clears the flag and pulses while holding the lock. PulseAll is needed and Pulse is not enough, because a single pulse could wake the third load in line, which would find itself still behind the second and go back to waiting while the second sleeps on. I keep 5000 as the timeout of the wait, so a flag cleared by code that knows nothing of the pulse is still noticed as soon as it is now. An AutoResetEvent would wake just one thread, with no say in which one, so it does not solve the ordering.

Take three loads A, B and C arriving in that order. Under the present lines all three rows read "0%" with an empty status, and when A ends either B or C may follow after a pause of up to five seconds. Under the new lines A finds zero ahead and starts at once. B counts the flag and shows "Waiting for 1 earlier load(s)", while C counts the flag and B and shows "Waiting for 2 earlier load(s)". When A ends, both wake; B finds zero, leaves the list and sets the flag, and C's row drops to 1.

It does not matter whether C wakes before B does. At that moment the flag is clear but B is still in the list, so C counts one. After B has taken its turn the flag is set and B is gone from the list, so C still counts one. Removing B and setting the flag happen under one hold of the lock, so there is no instant at which C could count zero and slip past.

The row must not be updated while the lock is held. UpdateItem probably marshals to the user interface thread, and holding a static lock across that is a way to deadlock. The loop therefore releases the lock, shows the message, and then takes the lock and counts again before it waits. A release that falls in that gap is not lost, because the fresh count sees it. The message is sent only when the number differs from the one last shown, so a timeout with no change does not repaint anything.

A waiting load did not touch the form before, so a failing status message must not become a new way for a load to die. ShowStatus swallows such failures, in the same manner as the empty catch the class already has around its final update. This also protects the queue: a thread that died while listed would block everyone behind it. The main form keeps no reference to the threads it starts, so it has no means to abort or interrupt one in the middle of a wait.

Once a load that waited gets its turn, its row would go on claiming to wait until the end, so WaitForTurn reports whether anything was shown and the row then changes to "Loading". That call sits inside the try that surrounds LoadDiskFirmware, because the flag is already set by then and any failure has to reach a path that releases it. A load that finds the form free gets no extra message, so its row keeps the empty status until it ends. The call with 255 and the final texts are untouched.

A test should pin the order first: with a storage manager whose LoadDiskFirmware blocks until told, start three loads one after another and check that they enter it in that sequence. It should also make the first one throw, once as a COMException and once as another exception, and check that the second starts well within five seconds. Two loads on two different forms should still run side by side. Last, setting the flag by hand and clearing it without a pulse should still let a waiting load through after the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters;
 using System.Windows.Forms;
@@ -30,8 +31,11 @@
 		private Int32 m_nStartIndex;
 		private Int32 m_nEndIndex;
 
-		// guards the check and set of the progress form's loading flag
+		// guards the progress form's loading flag and the list of waiting loads
 		private static readonly object s_loadFlagLock = new object();
+
+		// loads waiting for their turn, in order of arrival
+		private static readonly ArrayList s_waitingLoads = new ArrayList();
 
 		//constructor
 		public ThreadLoadDiskFirmware(IStorageMgr su, 
@@ -55,6 +59,74 @@
 		public event LoadFwCompleteHandler onLoadFwComplete;
 		public delegate void LoadFwCompleteHandler(object bindingThread, EventArgs args);
 
+		// Counts the running load and the earlier waiting ones on the same form.
+		// Call with s_loadFlagLock held.
+		private int CountLoadsAhead()
+		{
+			int nAhead = m_progressForm.m_bLoadingDiskFirmware ? 1 : 0;
+			foreach (ThreadLoadDiskFirmware load in s_waitingLoads)
+			{
+				if (load == this)
+					break;
+				if (load.m_progressForm == m_progressForm)
+					nAhead++;
+			}
+			return nAhead;
+		}
+
+		// Returns once this load holds the form's loading flag; true if it had to wait for it.
+		private bool WaitForTurn(string progTime)
+		{
+			int nShown = 0;
+			lock (s_loadFlagLock)
+			{
+				s_waitingLoads.Add(this);
+			}
+			while (true)
+			{
+				int nAhead;
+				lock (s_loadFlagLock)
+				{
+					nAhead = CountLoadsAhead();
+					if (nAhead == 0)
+					{
+						s_waitingLoads.Remove(this);
+						m_progressForm.m_bLoadingDiskFirmware = true;
+						return nShown > 0;
+					}
+					if (nAhead == nShown)
+					{
+						// The timeout covers a flag that is cleared without a pulse.
+						Monitor.Wait(s_loadFlagLock, 5000);
+						continue;
+					}
+				}
+				// The form is updated outside the lock, then the count is taken again.
+				ShowStatus(String.Format("Waiting for {0} earlier load(s)", nAhead), progTime);
+				nShown = nAhead;
+			}
+		}
+
+		// Clears the form's loading flag and wakes the waiting loads.
+		private void ReleaseTurn()
+		{
+			lock (s_loadFlagLock)
+			{
+				m_progressForm.m_bLoadingDiskFirmware = false;
+				Monitor.PulseAll(s_loadFlagLock);
+			}
+		}
+
+		// Shows a message for a load still at 0%; a failure here must not stop the load.
+		private void ShowStatus(string sMsg, string progTime)
+		{
+			try
+			{
+				m_progressForm.UpdateItem(String.Format("Loading disk firmware on {0}",m_strControllerName), sMsg, progTime, "0%");
+			}
+			catch {}
+		}
+
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")] 
 		public void LoadDiskFirmwareProc() 
 		{	
@@ -62,25 +134,14 @@
 			string	progTime = currentTime.ToString("T",DateTimeFormatInfo.InvariantInfo);
 			m_progressForm.AddItem(String.Format("Loading disk firmware on {0}",m_strControllerName), "", progTime, "0%");
 
-			// Only one disk firmware load runs at a time; later threads poll the form's flag every
-			// 5 seconds until it clears.
-			while (true)
-			{
-				lock (s_loadFlagLock)
-				{
-					if (!m_progressForm.m_bLoadingDiskFirmware)
-					{
-						// The flag is set under the same lock as the check, so only one waiting
-						// thread can pass at a time.
-						m_progressForm.m_bLoadingDiskFirmware = true;
-						break;
-					}
-				}
-				Thread.Sleep(5000);
-			}
+			// Only one disk firmware load runs at a time on a form; later ones go in order of arrival.
+			bool bWaited = WaitForTurn(progTime);
 			
 			try
 			{
+				if (bWaited)
+					ShowStatus("Loading", progTime);
+
 				// Passes 255 as the disk number here; the start and end indexes held by this
 				// object are not passed on.
 				m_su.LoadDiskFirmware(m_strVendorName, m_strControllerName, m_fwFilePath, 255);
@@ -88,21 +149,21 @@
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
 				string sMsg = String.Format("Error: {0:x}, {1}.",ex.ErrorCode, Utils.GetErrMsg(ex.ErrorCode));
-				// Every exit path clears the busy flag, or all later loads would wait forever.
-				m_progressForm.m_bLoadingDiskFirmware = false;
+				// Every exit path releases the turn, or all later loads would wait forever.
+				ReleaseTurn();
 				m_progressForm.UpdateItem(String.Format("Loading disk firmware on {0}",m_strControllerName), sMsg, progTime, "");
 				return;
 			} 
 			catch (Exception exp)
 			{
-				m_progressForm.m_bLoadingDiskFirmware = false;
+				ReleaseTurn();
 				m_progressForm.UpdateItem(String.Format("Loading disk firmware on {0}",m_strControllerName), "Error: " + exp.Message, progTime, "");
 				return;
 			}
 			
 			try
 			{
-				m_progressForm.m_bLoadingDiskFirmware = false;
+				ReleaseTurn();
 				m_progressForm.UpdateItem(String.Format("Loading disk firmware on {0}",m_strControllerName), "Done", progTime, "100%");
 				if (onLoadFwComplete != null)
 					onLoadFwComplete.Invoke(this, new EventArgs());
